When a background save of an INI file fails, the console shows only a generic prefix followed by the raw exception. The text never says itself which INI file was not saved, and someone who does not read .NET exceptions gets no hint about the cause. With several files saved at the same time, the reports are hard to tell apart. Each failure report should open with a plain sentence that names the INI file and, for ordinary file errors, gives the likely reason. The existing technical line should still follow, unchanged, for developers.

RegisterPath starts one task per cached editor, and each task runs Save on its own IniFileSaver. When Save catches an exception, it writes one line to the console: the label "IniFileManager", the value of method, the word "Exception" and the exception itself. Neither the label nor method depends on the file, so two failing files produce the same prefix. Only the exception text can distinguish them, and whether it contains a path depends on what was thrown.

The cause is that IniFileSaver does not know the name of its file. RegisterPath loops over iniFiles.Values, so it passes on the editor and drops the dictionary key. That key is the name under which the editor is cached, which makes it the right name to show to a user. I therefore loop over the dictionary entries and hand both the key and the value to the holder object. The alternative is to ask DatabaseEditor for its name, but I would have to check whether it exposes one, and the key is already at hand.

The second half of the problem is wording. A full exception with its stack trace is useful to a developer but says little to a person who only wants to know why the settings were not kept. I add a small method, DescribeFailure, that builds one sentence from the file name and the type of the exception. It covers three ordinary cases: access denied or a read-only file, a missing folder, and any other I/O error. Everything else gets a neutral phrase that points to the details below. I do not use ex.Message there, because it can span several lines and appears again in the technical line anyway.

The order of the type tests matters. DirectoryNotFoundException derives from IOException, so it has to be tested first, or the missing folder would get the general I/O wording. UnauthorizedAccessException does not derive from IOException and needs its own test. The general I/O wording says "may be", because IOException covers many situations, including a path that is too long, and the sentence must not claim a cause that it cannot know.

Take an editor cached under "app.ini" whose file is read-only, so that the save probably throws UnauthorizedAccessException. Today the console line starts with "IniFileManager: ", then method, then ": Exception: System.UnauthorizedAccessException". With the new text, a line comes before it that reads: Could not save INI file "app.ini": the file is read-only or access to it is denied. If the same save throws an InvalidOperationException instead, the opening line ends with "unexpected error, see the details below." In both cases the old line follows with the same content, so anyone who searches console output for it still finds it.

Several saves can fail at nearly the same moment. Two separate WriteLine calls would let the sentence of one file land above the exception of another, which would be worse than no sentence at all. I therefore write both lines in a single Console.WriteLine call, with Environment.NewLine between them. The file name goes in as a format argument and not as part of a format string, so a name that contains braces causes no formatting error.

Nothing else about a failure changes. The check of ProcessUtil.UnhandledExceptionsTerminateProcess and the rethrow after the message stay as they are, and RegisterPath still starts the tasks through Task.Factory.StartNew without waiting for them. The comment on the holder object mentions only the editor reference, so I extend it to include the file name. The exception types need System.IO, which becomes a new import.

A test should redirect the console output and make a save fail for a known file name. It should check that the first line contains that name and the wording for the exception type, and that the second line still starts with "IniFileManager: ". One case for DirectoryNotFoundException should pin the order of the type tests. Another case with two failing files should check that each sentence stands directly above its own exception.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.IO;
 using System.Windows;
 using System.Threading.Tasks;
 using PRIRORA.UtilsLib;
@@ -49,17 +50,42 @@
         public static void RegisterPath()
         {
             // The tasks are started and not awaited, so this returns before any save finishes.
-            foreach (var value in iniFiles.Values)
+            foreach (var entry in iniFiles)
             {
-                // A separate holder object per file gives each task its own editor reference.
-                IniFileSaver t = new IniFileSaver { iniFile = value };
+                // A separate holder object per file gives each task its own file name and editor
+                // reference.
+                IniFileSaver t = new IniFileSaver { fileName = entry.Key, iniFile = entry.Value };
                 Task.Factory.StartNew(t.Save);
             }
             return;
         }
         sealed class IniFileSaver
         {
+            /// <summary>
+            /// The name under which the editor is cached; shown to the user when saving fails.
+            /// </summary>
+            public string fileName;
             public DatabaseEditor iniFile;
+
+            /// <summary>
+            /// Builds the opening line of a failure report: which INI file was not saved and, for
+            /// ordinary file errors, the likely reason in plain words.
+            /// </summary>
+            private string DescribeFailure(Exception ex)
+            {
+                string reason;
+                if (ex is UnauthorizedAccessException)
+                    reason = "the file is read-only or access to it is denied.";
+                // This type derives from IOException, so it has to be tested first.
+                else if (ex is DirectoryNotFoundException)
+                    reason = "its folder cannot be found.";
+                else if (ex is IOException)
+                    reason = "the file cannot be written; it may be open in another program or the disk may be full.";
+                else
+                    reason = "unexpected error, see the details below.";
+                return string.Format("Could not save INI file \"{0}\": {1}", fileName, reason);
+            }
+
             public void Save()
             {
                 try
@@ -72,7 +98,13 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine("{0}: {1}: Exception: {2}", "IniFileManager", method, ex);
+                        // A single call keeps both lines together when several files fail at once.
+                        Console.WriteLine("{0}{1}{2}: {3}: Exception: {4}",
+                            DescribeFailure(ex),
+                            Environment.NewLine,
+                            "IniFileManager",
+                            method,
+                            ex);
                         // A failure is logged to the console and is rethrown only when this flag
                         // is set.
                         if (ProcessUtil.UnhandledExceptionsTerminateProcess)
